A SYNC_USERS request can fail while its parameters are being put together, and then no error message is sent. A sync stopped on purpose is reported as SYSTEM_ERROR, as if it had broken. Every failed start should be reported, and a requested stop should read as ordinary information, so operators can trust the errors they see.

syncUsersHandler reports its outcome only through messages, but the settings are merged before the try block begins. ItvParams.ToDictionary() and the loop over msg therefore run outside any catch. The method is async void, so an exception there reaches neither the caller nor SendMessage; it surfaces on the synchronization context or as an unhandled exception. The run itself is started with _cts.Token, and an OperationCanceledException raised when that token is cancelled lands in the general catch and goes out as SYSTEM_ERROR.

I move the merge to the top of the existing try block, so a failure there takes the same path as a failure in SyncRoutine.Create. The merge order does not change: message values still override node parameters. A separate try around the merge would only duplicate the reporting. For cancellation I add a specific catch ahead of the general one. Staying silent is tempting, but a request started against an already cancelled token would then announce a start and never say how it ended. So the text is still sent, only as SYSTEM_MESSAGE.

The exception type alone does not prove that somebody asked for a stop, because a timeout inside a library call can raise a derived type such as TaskCanceledException. That is why the new catch looks at _cts.IsCancellationRequested and keeps SYSTEM_ERROR when the token was not cancelled. I expect RunAsync to let the cancellation exception through, but that still has to be checked; if it returns a result instead, the summary path applies as it does today.

Take a cancelled token and an exception with the text "The operation was canceled.": today that text is sent as SYSTEM_ERROR, afterwards as SYSTEM_MESSAGE. If ToDictionary() throws with the text "bad parameter", nothing is sent today, while afterwards SYSTEM_ERROR carries "bad parameter" and no start message precedes it. Tests should pin down both cases, plus a TaskCanceledException with an uncancelled token, which must remain an error.

@@ -124,15 +124,15 @@
                 return;
             }
 
-            var dictionary = ItvParams.ToDictionary();
-            
-            // Message values override node parameters with the same key, e.g. an img_dir in the
-            // message replaces the configured one for this run only.
-            foreach (var pair in msg)
-                dictionary[pair.Key] = pair.Value;
-
             try
             {
+                var dictionary = ItvParams.ToDictionary();
+
+                // Message values override node parameters with the same key, e.g. an img_dir in the
+                // message replaces the configured one for this run only.
+                foreach (var pair in msg)
+                    dictionary[pair.Key] = pair.Value;
+
                 activeRoutine = (_activeRoutine = SyncRoutine.Create(MessageSender, dictionary));
 
                 SendMessage("SYSTEM_MESSAGE", run.Properties.Resources.MessageSyncStarted);
@@ -143,6 +143,12 @@
 
                 // Errors collected during the run are reported one by one after the summary line.
                 result.Errors.ForEach(ex => SendMessage("SYSTEM_ERROR", ex.Message));
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A stop requested through the shared token is not a failure. The same exception
+                // without that request, e.g. a timeout inside the run, is still an error.
+                SendMessage(_cts.IsCancellationRequested ? "SYSTEM_MESSAGE" : "SYSTEM_ERROR", ex.Message);
             }
             catch (Exception ex)
             {
